Permanent item assets are set up by hand, and nothing checks them. A coins multiplier, experience bonus or magnet left at zero goes into the game unnoticed. A config that lists two items of one type or one name quietly hides the later one from lookup.

We want these mistakes, and empty slots in the list, reported as readable console warnings at startup, and on demand from the config asset in the editor. A coins multiplier should be above 1; the bonus, magnet range and pull speed above 0. Warnings only: lookups, bindings and ownership must behave as today.

The settings of a permanent item are plain public floats: `multiplier` on the coins item, `bonus` on the experience item, `range` and `pullSpeed` on the magnet. None of them has an initial value, so a freshly created asset holds 0 in each until somebody fills it in. Nothing beside those fields says which values make sense, and nothing complains when a field is forgotten.

The consequences differ by item. A magnet with zero range or zero pull speed most likely does nothing, and a zero experience bonus adds nothing. The coins item is worse: if the multiplier is applied in the ordinary way, which is probable, a value of 0 turns a purchase into a penalty. In every case the player has a permanent item that does not deliver, and the cause is one number in an asset.

The config has a second kind of silent mistake. `GetItem<T>` uses `Find` with an exact type comparison, and the lookup by name uses `Find` on `i.name`. `Find` stops at the first match, so a second item of the same type can never come back from the typed lookup, and a second item with the same name can never come back from the other one. Initialisation resolves permanent items through that name lookup, so an ambiguous name matters outside the shop too. Both lambdas also dereference `i` directly, so an empty slot reached before the match breaks the search with an exception that says nothing about the slot.

I want all of this reported in one go, in words that someone editing assets can act on. The knowledge is split in two. An item knows what its own numbers must satisfy, and the config knows about its slots, types and names. I follow that split: `PermanentItem` gets a virtual `CollectProblems` that appends messages to a list, and the config gets a `CollectProblems` that walks the slots and calls each item in turn.

The alternative that the typed lookup suggests is to fetch the magnet, the coins item and the experience item from the config and test their fields there. That puts every item's rules in the wrong class, needs a new branch for each new item, and misses exactly the duplicates that `GetItem<T>` cannot return. Walking the list and letting each item answer for itself avoids all three problems.

I make the method on the base class virtual with an empty body, not abstract. Some permanent items have no settings, and for them there is nothing to check. An abstract method would force empty overrides on them and would break any subclass that may live elsewhere. The three items with numbers override it and state their limits through a small protected helper, `RequireGreater`, so the wording of the message stays the same everywhere.

For the limits, zero is the natural lower bound for the bonus and both magnet values, and the bound is exclusive because zero is precisely the forgotten default. For the coins multiplier I choose 1, also exclusive, since multiplying by 1 changes nothing and anything lower would presumably take coins away. The helper returns early when `value > limit`, and anything else counts as a problem. Written that way round, NaN is reported as well, because every comparison with it is false.

Take a new magnet asset called "Magnet" whose fields were never touched. Today `range` and `pullSpeed` are 0 and the game starts without a word. With the check, the item adds two messages: "MagnetItem 'Magnet': range is 0, but must be greater than 0" and the same sentence for `pullSpeed`. With the values the host data assigns, 2 for `range` and 5 for `pullSpeed`, both comparisons pass and nothing is added. The coins multiplier of 2 assigned there passes its limit of 1 as well.

Now take a config with three slots: a coins item named "Coins" with multiplier 2, an empty slot, and another coins item, also named "Coins", with multiplier 3. Today both lookups that ask for the coins item return the one in slot 0, and the one with multiplier 3 is unreachable by either route. The lookups still do that, but the check now yields three messages: entry 1 is empty, entry 2 repeats the type `CoinsMultiplierItem`, and entry 2 repeats the name 'Coins'. I count from zero because that matches the element numbers in the inspector.

I keep type and name as separate messages even when one slot triggers both. They break different lookups, and fixing one does not necessarily fix the other: renaming the second asset makes it reachable by name while the typed lookup still hides it. An asset dropped into the list twice therefore gives both messages, and its own value problems appear once per slot. That is a little repetitive, but every line is true and points at something to fix.

The findings have to surface without anyone remembering to ask, so `InstallBindings` calls `ReportProblems` on the config. I put the call first, before the config is bound. The items are probably handed to the container later in the same installation, and an empty slot may well fail there; reporting first means the explanation is already in the console by then. The report only writes warnings, so the bindings that follow are unaffected.

Waiting for a start is clumsy while editing assets, so `ReportProblems` also carries a `ContextMenu` attribute and can be run from the config's inspector. I considered `OnValidate` and decided against it. It can run while referenced assets are still being loaded, which risks false reports of empty slots, and it would not fire on the config when somebody edits an item asset. An explicit command plus the startup check is predictable. Passing `this` to `Debug.LogWarning` makes a click on the warning lead to the config.

I deliberately do not correct or reject anything. Clamping a multiplier to 1 would hide the mistake, and throwing would stop a game that starts today. `GetItem` in both forms keeps returning the first match, and `IsOwned` still returns the same `owned` value, so the behaviours that enable buttons and toggle objects from it see no difference. I only add a remark at each lookup that the first match wins, since that is the behaviour the duplicate check exists for.

Because the collecting methods return or fill plain lists of strings, tests can examine them without capturing the console. They should pin the boundaries: multiplier 1 is a problem and 2 is not, and 0 is a problem for `bonus`, `range` and `pullSpeed`. They should also cover a config with an empty slot that still checks the slots after it, repeated types and repeated names reported independently, and a clean config that gives an empty list. A last case should confirm that a typed lookup over duplicates still returns the first item.

@@ -33,6 +33,11 @@
 	public class CoinsMultiplierItem : PermanentItem
 	{
 		public float multiplier;
+
+		public override void CollectProblems(List<string> problems)
+		{
+			RequireGreater("multiplier", multiplier, 1f, problems);
+		}
 	}
 
 	/// <summary>
@@ -42,6 +47,11 @@
 	public class ExperienceBonusItem : PermanentItem
 	{
 		public float bonus;
+
+		public override void CollectProblems(List<string> problems)
+		{
+			RequireGreater("bonus", bonus, 0f, problems);
+		}
 	}
 
 	/// <summary>
@@ -60,6 +70,12 @@
 	{
 		public float range;
 		public float pullSpeed;
+
+		public override void CollectProblems(List<string> problems)
+		{
+			RequireGreater("range", range, 0f, problems);
+			RequireGreater("pullSpeed", pullSpeed, 0f, problems);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +88,7 @@
 
 	/// <summary>
 	/// Абстрактный базовый класс перманентных итемов, параметры которых прописаны в унаследованных классах.
+	/// Допустимые значения параметров каждый наследник проверяет сам в CollectProblems.
 	/// </summary>
 	public abstract class PermanentItem : Item
 	{
@@ -97,6 +114,27 @@
 
 	        return owned;
 	    }
+
+		/// <summary>
+		/// Добавляет в список описания ошибок в параметрах итема. Итемам без параметров проверять нечего.
+		/// </summary>
+		public virtual void CollectProblems(List<string> problems)
+		{
+		}
+
+		/// <summary>
+		/// Добавляет описание ошибки, если значение параметра не больше указанной границы.
+		/// </summary>
+		protected void RequireGreater(string parameter, float value, float limit, List<string> problems)
+		{
+			if (value > limit)
+			{
+				return;
+			}
+
+			problems.Add(string.Format("{0} '{1}': {2} is {3}, but must be greater than {4}",
+				GetType().Name, name, parameter, value, limit));
+		}
 	}
 
 	/// <summary>
@@ -112,6 +150,7 @@
 		/// </summary>
         public T GetItem<T>() where T : PermanentItem
 		{
+			// Возвращается только первый итем этого типа, о повторах сообщает CollectProblems.
 			var item = permanentItems.Find((i) => i.GetType() == typeof(T));
 
 			return (T)item;
@@ -119,12 +158,62 @@
 
 		/// <summary>
 		/// Поиск объекта из списка по названию.
+		/// Возвращается только первый итем с этим названием, о повторах сообщает CollectProblems.
 		/// </summary>
 	    public PermanentItem GetItem(string name)
 		{
 			var item = permanentItems.Find((i) => i.name == name);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Проверка списка: пустые ячейки, повторы типов и названий, ошибки в параметрах итемов.
+		/// </summary>
+		public List<string> CollectProblems()
+		{
+			var problems = new List<string>();
+			var types = new HashSet<System.Type>();
+			var names = new HashSet<string>();
+
+			for (var index = 0; index < permanentItems.Count; index++)
+			{
+				var item = permanentItems[index];
+
+				if (item == null)
+				{
+					problems.Add(string.Format("entry {0} is empty", index));
+					continue;
+				}
+
+				if (!types.Add(item.GetType()))
+				{
+					problems.Add(string.Format("entry {0} repeats type {1}, lookup by type returns the first one",
+						index, item.GetType().Name));
+				}
+
+				if (!names.Add(item.name))
+				{
+					problems.Add(string.Format("entry {0} repeats name '{1}', lookup by name returns the first one",
+						index, item.name));
+				}
+
+				item.CollectProblems(problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Выводит найденные ошибки в консоль. Можно вызвать из контекстного меню конфига.
+		/// </summary>
+		[ContextMenu("Check Permanent Items")]
+		public void ReportProblems()
+		{
+			foreach (var problem in CollectProblems())
+			{
+				Debug.LogWarning("Permanent items config: " + problem, this);
+			}
 		}
 	}
 
@@ -135,6 +224,8 @@
 
 		public override void InstallBindings()
 		{
+			config.ReportProblems();
+
 			Container.BindInstance(config);
 
 			Container.Bind<PermanentItemsService>().AsSingle().NonLazy();
